The dispatch-site check treats a site as declared for OSS as soon as its flag is set, even when its recorded declaration date lies after the day being checked. A January delivery from a warehouse declared in March therefore passes. Callers should be able to ask for a check that respects that date and reports this case under its own code; without asking, results stay as they are. A site declared without a date counts as declared. We also need a sorted, duplicate-free list of the dispatch countries with no site declared by a given day, so registration gaps can be found.

The dispatch check collects the sites in the requested country that can dispatch goods and are valid on the day, and then asks a single question about the declaration: is IsDeclaredInOssRegistration false for all of them? If at least one has the flag, the answer is null, meaning nothing to object to. The day takes part in the validity filter but not in the declaration question. OssRegistrationDeclarationDate sits right beside the flag in the model, yet the check does not consult it.

That matters because the check is meant for a specific day. Take a Polish site, valid from 2024-01-01, able to dispatch, flagged as declared with a declaration date of 2024-03-15. For country "PL" and the day 2024-02-10 the list holds one site, the flag is true, and the result is null. On that day the site was not yet declared, so anyone reviewing an older period gets a clean answer for a time when the declaration was still missing.

The missing piece is a question a single site can answer: was it declared on this day? I put that on VatEstablishment as IstInOssErklaertAm, next to IstGueltigAm, because it has the same shape and should follow the same conventions. It is false without the flag. With the flag it is true when no date is recorded or when the date is on or before the day. Only calendar dates are compared, so a declaration stored as 2024-03-15 15:30 already counts for a check at midnight on the 15th.

A missing date needs a decision. Treating it as not declared would be stricter, but it would make every flagged record without a date look undeclared the moment someone asks for the strict view, and the date is nullable, so such records probably exist. IstGueltigAm already reads a missing bound as open, and I follow that. The reverse case, a date without the flag, stays undeclared: the flag remains the statement that a declaration exists, and the date only narrows when it starts to count. I note the meaning of the date on the property itself.

I do not want to change what the check returns today. A site with a later date currently yields null, and code that depends on that would suddenly see a failure. So the strict view is opt-in through a final parameter of PruefeVersandlager, erklaerungsdatumBeachten, which is false by default. Ordinary three-argument calls keep compiling and keep their result. The one form that would notice is a use of the method as a delegate, since optional parameters do not apply there; I think that is unlikely for a rule like this, but it still has to be checked, and dependent assemblies need a rebuild.

When the strict view fails, I considered reusing OSS_DISPATCH_FACILITY_NOT_DECLARED. The two situations call for different follow-up, though. With no declared site, somebody has to declare one; with a declaration that came later, the registration is fine now and only the earlier period is in question. The results are documented as stable check codes, so a separate one, OSS_DISPATCH_FACILITY_DECLARED_LATER, is clearer than widening the meaning of an existing one. It comes after the existing codes, so it appears only where null would have been returned before.

For the Polish example the new lines give null for 2024-02-10 without the option and OSS_DISPATCH_FACILITY_DECLARED_LATER with it. For 2024-03-15 both forms give null. If a second Polish site is flagged with no date, the strict form gives null for February as well, because one site declared by the day is enough, just as one flagged site is enough in the ordinary form.

The check needs a country to start from, so it cannot tell someone which countries are open. VersandlaenderOhneErklaerung turns the question round: it takes the sites that are valid on the day and can dispatch, groups them by country, and keeps the countries where no site is declared by then. It always respects the date, as it has no earlier behaviour to preserve. For the same Polish site plus an undated, declared German one, it returns just "PL" for 2024-02-10 and an empty list for 2024-03-15.

Country codes get the treatment that the count of establishment countries already gives them: trimmed, uppercased, and ignored unless two characters remain. Here that has to happen before grouping, otherwise "pl" and "PL " would form separate groups and a declaration under one spelling would not clear the other. I sort ordinally so the output does not depend on input order. One difference remains: PruefeVersandlager compares the stored country without trimming it, so a site stored as "PL " can be listed while the check for "PL" says it is not registered. Changing that comparison would alter today's results, so I leave it alone.

The model is also read from stored data: the configuration mapper fills Niederlassungen from JSON as VatEstablishment. That is one more reason to make the day question a method and not another settable property, since the set of stored fields stays exactly as it is. The comments that describe the order of the codes and the questions the rules answer have to mention the new cases, or they would be incomplete.

Tests should pin the day before, the day of and the day after the declaration date, including a time of day on either side. They should cover a flagged site without a date, a date without the flag, and two sites of which only one is declared in time. The three-argument call with a later date must still return null. For the list, I would test mixed spellings of one country, an expired undeclared site that must not show up, a null input giving an empty list, and the order of several open countries.

@@ -3,7 +3,8 @@
  * answers OSS questions about them for a given day. Each rule first filters by IstGueltigAm, then
  * checks the country and the relevant flag. The questions are: is there a fixed establishment for
  * services in a country, how many distinct countries have a head office or fixed establishment,
- * and does a dispatch site exist there and is it declared.
+ * does a dispatch site exist there and is it declared (at all or, on request, by that day), and
+ * which dispatch countries have no site declared by that day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     /// </summary>
     public bool CanDispatchGoods { get; init; }
     public bool IsDeclaredInOssRegistration { get; init; }
+    /// <summary>
+    /// Tag, ab dem die Erklärung in der OSS-Registrierung zählt; ohne Angabe ist der Beginn offen.
+    /// Ohne <see cref="IsDeclaredInOssRegistration"/> hat das Datum keine Wirkung.
+    /// </summary>
     public DateTime? OssRegistrationDeclarationDate { get; init; }
 
     /// <summary>
@@ -46,6 +51,18 @@
         if (EffectiveFrom.HasValue && stichtag.Date < EffectiveFrom.Value.Date)
             return false;
         return !EffectiveUntil.HasValue || stichtag.Date <= EffectiveUntil.Value.Date;
+    }
+
+    /// <summary>
+    /// Compares dates only; the declaration date itself already counts as declared, and a declared
+    /// establishment without a date is treated as declared from the start.
+    /// </summary>
+    public bool IstInOssErklaertAm(DateTime stichtag)
+    {
+        if (!IsDeclaredInOssRegistration)
+            return false;
+        return !OssRegistrationDeclarationDate.HasValue
+            || OssRegistrationDeclarationDate.Value.Date <= stichtag.Date;
     }
 }
 
@@ -82,12 +99,38 @@
     }
 
     /// <summary>
+    /// Länder mit am Stichtag gültigen, versandfähigen Niederlassungen, von denen an diesem Tag
+    /// noch keine in der OSS-Registrierung erklärt ist.
+    /// </summary>
+    /// <returns>Zweistellige Ländercodes in Großschreibung, ohne Doppelte und sortiert.</returns>
+    public static IReadOnlyList<string> VersandlaenderOhneErklaerung(
+        IEnumerable<VatEstablishment>? establishments, DateTime stichtag)
+    {
+        if (establishments == null)
+            return [];
+        // Countries are normalised before grouping, so a site declared as "PL" also clears one
+        // stored as "pl ". One site declared by the day is enough to clear its country.
+        return establishments
+            .Where(e => e.CanDispatchGoods && e.IstGueltigAm(stichtag))
+            .GroupBy(e => e.Country.Trim().ToUpperInvariant())
+            .Where(g => g.Key.Length == 2 && !g.Any(e => e.IstInOssErklaertAm(stichtag)))
+            .Select(g => g.Key)
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Prüft, ob im Abgangsland eine am Stichtag gültige, versandfähige Niederlassung besteht
     /// und ob sie in der OSS-Registrierung erklärt ist.
     /// </summary>
+    /// <remarks>
+    /// Mit <paramref name="erklaerungsdatumBeachten"/> zählt eine Erklärung erst ab ihrem
+    /// Erklärungsdatum; sonst genügt das Kennzeichen allein.
+    /// </remarks>
     /// <returns><c>null</c>, wenn die Lagernachweise fachlich hinreichend erscheinen; sonst ein stabiler Prüfcode.</returns>
     public static string? PruefeVersandlager(
-        IEnumerable<VatEstablishment>? establishments, string? dispatchCountryIso2, DateTime stichtag)
+        IEnumerable<VatEstablishment>? establishments, string? dispatchCountryIso2, DateTime stichtag,
+        bool erklaerungsdatumBeachten = false)
     {
         var iso = (dispatchCountryIso2 ?? string.Empty).Trim();
         if (iso.Length != 2)
@@ -97,12 +140,15 @@
             .Where(e => e.Country.Equals(iso, StringComparison.OrdinalIgnoreCase) && e.CanDispatchGoods && e.IstGueltigAm(stichtag))
             .ToList() ?? [];
         // Codes are checked in this order: unknown country, no valid dispatch-capable site in that
-        // country, none of those sites declared. One declared site among several is enough to
-        // return null.
+        // country, none of those sites declared and, only if the declaration date is to be
+        // respected, none of them declared by the day itself. One site that passes among several
+        // is enough to return null.
         if (nachweise.Count == 0)
             return "OSS_DISPATCH_FACILITY_NOT_REGISTERED";
         if (nachweise.All(e => !e.IsDeclaredInOssRegistration))
             return "OSS_DISPATCH_FACILITY_NOT_DECLARED";
+        if (erklaerungsdatumBeachten && !nachweise.Any(e => e.IstInOssErklaertAm(stichtag)))
+            return "OSS_DISPATCH_FACILITY_DECLARED_LATER";
         return null;
     }
 }
